An image drawing accepts an align value, but nothing uses it. When the image keeps its aspect ratio, it is shrunk inside the requested width and height. It is then placed by refmode on its own smaller size, so the requested box is lost. Align should place the fitted image inside that box: left, right, top, bottom or centred. Images given no align should sit exactly where they do today.

SetImage stores a lowercased align next to aspect and filename, but the layout step only reads align for texts. For an image, Layout takes the width and height from GetPlaneSize. When aspect is not "off" and a texture has loaded, it shrinks them to the texture's ratio, then places the result with refmode. The box the script asked for is forgotten once the image is fitted. A script therefore cannot say "fit this picture into the right half of the base, flush with its right edge". Whatever it passes as align changes nothing.

I want Layout to keep the box size from before the fitting. refmode should place that box at the point from x, y, and align should place the fitted image within the box. Both steps come down to the same question per axis: does the mode name the low side, the high side, or neither? refmode already answers it with the chain Contains("left") / Contains("right") / centre, and the same for bottom and top. A small static helper returning 0, 1 or 0.5 can then serve both refmode and align. With it, left becomes p.x minus the box width times the factor, plus the spare width times the align factor, and the same holds for bottom.

Compatibility falls out of that form. If align is empty, I reuse refmode's factors for the inner placement. Then p.x − boxW·f + (boxW − w)·f equals p.x − w·f, which is exactly today's formula on the fitted size. Texts and bases keep boxW = w and boxH = h, taken after the text height is measured, so the spare space is zero. The image-only branch checks Type before it reads align, so the null align of a base is never touched. When aspect is "off", or the texture has not arrived, the image fills the box and align has no effect. A non-empty align that names only one axis, such as "left", centres the other axis. That seems the natural reading of a single word. ScreenRect stays the rectangle of the drawn image, because children should sit on the picture and not on empty margins.

An example: suppose the box comes out 500 by 250 pixels, the texture is 100 by 100, and p lies at (500, 250) with refmode empty. The scale is min(5, 2.5) = 2.5, so the image is 250 by 250. Today left is 500 − 125 = 375 and bottom is 250 − 125 = 125, whatever align says. With the change the box's left edge is 500 − 250 = 250. Align "left" gives left 250, align "right" gives 250 + 250 = 500, and an empty align gives 250 + 125 = 375, the same as before. bottom stays 125 in all three, because the spare height is zero.

A test should pin down several points. An empty align must reproduce today's rectangle for every refmode. "left" and "right" must put the fitted image flush against the box edges. "top" must raise a tall-box image to the box's upper edge. Texts and bases must lay out unchanged.

@@ -248,6 +248,7 @@
 			text.text = Wrap(text, textAttribute.Text, w);
 			h = text.GetScreenRect().height;
 		}
+		float boxW = w, boxH = h;
 		if (Type == DRAWING_TYPE.SETIMAGE) {
 			Texture texture = DrawingObject.GetComponent<GUITexture>().texture;
 			if (texture != null && aspect != "off" && texture.width > 0 && texture.height > 0) {
@@ -257,8 +258,17 @@
 			}
 		}
 		Vector2 p = Point(area);
-		float left = refmode.Contains("left") ? p.x : refmode.Contains("right") ? p.x - w : p.x - w / 2;
-		float bottom = refmode.Contains("bottom") ? p.y : refmode.Contains("top") ? p.y - h : p.y - h / 2;
+		// refmode places the requested box; align places a fitted image inside it.
+		float across = Anchor(refmode, "left", "right");
+		float up = Anchor(refmode, "bottom", "top");
+		float left = p.x - boxW * across;
+		float bottom = p.y - boxH * up;
+		if (Type == DRAWING_TYPE.SETIMAGE && align != "") {
+			across = Anchor(align, "left", "right");
+			up = Anchor(align, "bottom", "top");
+		}
+		left += (boxW - w) * across;
+		bottom += (boxH - h) * up;
 		ScreenRect = new Rect(left, bottom, w, h);
 
 		if (Type == DRAWING_TYPE.SETTEXT) {
@@ -276,6 +286,12 @@
 	float Alpha()
 	{
 		return alpha * (Parent != null ? Parent.Alpha() : 1.0f);
+	}
+
+	// Where along one axis a mode points: 0 at the low side, 1 at the high side, 0.5 otherwise.
+	static float Anchor(string mode, string low, string high)
+	{
+		return mode.Contains(low) ? 0.0f : mode.Contains(high) ? 1.0f : 0.5f;
 	}
 
 	// Breaks the text into lines no wider than width: at spaces, or inside a word that alone is wider.
